RemoteDevice tells bound views when its state changes, but some changes go unannounced. Assigning a new UniqueId or RemoteProtocolSupport raises nothing. A new address is announced for IPAddress but not for IPAddressText, so a view bound to the text keeps showing the old one. UtcDateTime silently drops a value with the same clock reading but a different DateTimeKind, and keeps the old value. Every real change to these properties should be stored and announced under each affected name, while assigning an unchanged value stays silent. The saved XML and JSON must stay as they are.

The class exists to be bound to, and its header says it raises PropertyChanged when most properties change so that views can refresh. The word "most" is where the trouble sits. A view has no way to know which properties are the exceptions, and a binding to one of them looks correct at first, because the initial read works, and then goes stale without any error.

Two of the exceptions are simple. RemoteProtocolSupport and UniqueId are auto-properties, so their setters store the value and do nothing else. If a device is shown with UniqueId "A1" and later gets "B2", the property returns "B2" but no event is raised, and a bound label still reads "A1". UniqueId matters most here, because two devices count as equal when those strings match, so a view holding the old one is showing the wrong identity.

The third gap is a dependent property. IPAddressText has no state of its own: its getter formats the stored address. The IPAddress setter raises only "IPAddress". With a loopback address stored, assigning 10.0.0.5 makes the text property return "10.0.0.5" at once, yet a binding on IPAddressText hears nothing and still displays "127.0.0.1". It is the same even when the new address comes in through IPAddressText itself, since that setter goes through IPAddress and so announces only the other name.

The fourth is subtler, because there the value itself is lost. The UtcDateTime setter returns early when value.Equals(utcDateTime) is true, and DateTime equality compares ticks and ignores the Kind. Suppose the stored value is noon on 1 March with kind Local, and the caller corrects it to noon on 1 March with kind Utc. The ticks match, so the setter returns, the field keeps the Local value, and any later conversion to local time treats it as already converted. Those two values are different moments wherever the machine is not on UTC.

For the two auto-properties I want the pattern most of the other setters follow, though not the one for IsConnected, which notifies on every set: a backing field, an early return when nothing changes, then the assignment, then the event. UniqueId is a string, so a plain == is right. For RemoteProtocolSupport I use the static Equals(value, remoteProtocolSupport), the same call the IPAddress setter makes. The type is probably an enum, but this form compiles whatever it is and copes with null. If it turns out to be a class with its own equality, an equal second instance would not replace the first, so that is worth a quick check.

For the address, the natural place to announce the text is the IPAddress setter, right after the existing event. Raising it from the IPAddressText setter instead would miss every caller that assigns IPAddress directly, and known code does exactly that, building a device with IPAddress = IPAddress.Loopback. Because the text is always derived from the address, one place that raises both names covers both routes. The field is assigned before either event goes out, so a handler for either name reads the new address.

For the clock I keep value.Equals(utcDateTime) as the first test and add a comparison of the kinds. Converting incoming values to UTC would be another way, and the property name hints at it, but that changes what the getter returns for values callers already pass, and it would have to guess what an Unspecified value means. Storing exactly what was assigned is the smaller promise. Reading utcDateTime.Value in the second test is safe: it runs only when the two nullables are equal and value.HasValue is true, so the stored one has a value as well.

Going through the clock cases: null over null is still equal, and !value.HasValue ends the check, so no event is raised. Null over a time, or a time over null, is unequal and is stored and announced as today. Noon Utc over noon Utc matches in ticks and kind and stays silent. Noon Utc over noon Local matches in ticks but not in kind, so it is now stored and "UtcDateTime" is raised once. An Unspecified value replaced by a Utc value with the same ticks is also announced, which is right, because the getter's result really does differ.

The visible difference for subscribers is more events. A handler that reacts to every event without looking at the name will run twice for one new address, once for "IPAddress" and once for "IPAddressText". I keep "IPAddress" first so that anything listening for it sees the same order relative to the assignment as before. Assigning an equal address still returns before both events, and text that does not parse throws FormatException before the IPAddress setter is reached, so in that case nothing is stored or raised.

Saved files should not move. The two former auto-properties keep their names, types, public accessors and position in the class, which matters because XmlSerializer writes members in declaration order. The backing fields are private and so are not picked up by either serializer. The "IPAddress" element and its JSON name are left alone. While a device is being loaded or built with an object initializer, nobody has subscribed yet, so the extra events have no listener.

Some comments have to follow. The header can say that any property change is announced, and should mention that a new address is raised under two names. The remark on the IPAddressText setter speaks of change notification in general and should say it covers the text too. The note on the clock setter needs the reason for the kind check, since without it the second condition looks redundant and invites someone to simplify it away.

Tests should record the names raised. Changing UniqueId from "A1" to "B2" should give one "UniqueId" event, and repeating "B2" none, with the same pair of checks for RemoteProtocolSupport. A new address should give "IPAddress" then "IPAddressText", whether it is set as an address or as text, and an equal address should give neither. For the clock, a Local value followed by a Utc value with equal ticks should raise the event and leave the getter returning kind Utc, while null twice stays silent.

@@ -1,6 +1,7 @@
 /*
- * Holds one remote device's connection state and identity, and raises PropertyChanged when most
- * properties change so bound views can refresh. Runtime-only values (connection, battery, clock,
+ * Holds one remote device's connection state and identity, and raises PropertyChanged when any
+ * property changes so bound views can refresh. A new address is raised under two names, for the
+ * address and for its text. Runtime-only values (connection, battery, clock,
  * version, host name) are kept out of XML and JSON. The address is written and read as text. Two
  * devices count as equal when their UniqueId strings match, whatever their other values.
  */
@@ -19,7 +20,17 @@
 {
 	public class RemoteDevice : INotifyPropertyChanged
 	{
-		public RemoteProtocolSupport RemoteProtocolSupport { get; set; }
+		private RemoteProtocolSupport remoteProtocolSupport;
+		public RemoteProtocolSupport RemoteProtocolSupport
+		{
+			get { return remoteProtocolSupport; }
+			set
+			{
+				if (Equals(value, remoteProtocolSupport)) return;
+				remoteProtocolSupport = value;
+				OnPropertyChanged("RemoteProtocolSupport");
+			}
+		}
 
 		private bool isConnected;
 		[XmlIgnore]
@@ -59,8 +70,14 @@
 			set
 			{
 				// Nullable Equals returns true when both sides are null, so setting null twice
-				// raises no event.
-				if (value.Equals(utcDateTime)) return;
+				// raises no event. DateTime equality compares the ticks only, so the kind is checked
+				// as well: the same clock reading marked local and marked UTC is not the same time.
+				// The stored value is read only when both sides are equal and not null.
+				if (value.Equals(utcDateTime)
+					&& (!value.HasValue || value.Value.Kind == utcDateTime.Value.Kind))
+				{
+					return;
+				}
 				utcDateTime = value;
 				OnPropertyChanged("UtcDateTime");
 			}
@@ -83,6 +100,9 @@
 				if (Equals(value, ipAddress)) return;
 				ipAddress = value;
 				OnPropertyChanged("IPAddress");
+				// The text is derived from the address, so it changes whenever the address does,
+				// whichever of the two properties was set.
+				OnPropertyChanged("IPAddressText");
 			}
 		}
 
@@ -91,8 +111,9 @@
 		public string IPAddressText
 		{
 			get { return ipAddress == null ? null : ipAddress.ToString(); }
-			// Setting through the IPAddress property raises change notification; text that is not
-			// a valid address makes IPAddress.Parse throw FormatException.
+			// Setting through the IPAddress property raises change notification for the address and
+			// for this text, or none when the address is equal to the current one. Text that is not
+			// a valid address makes IPAddress.Parse throw FormatException, and nothing is changed.
 			set { IPAddress = value == null ? null : IPAddress.Parse(value); }
 		}
 
@@ -148,7 +169,21 @@
 			}
 		}
 
-		public string UniqueId { get; set; }
+		private string uniqueId;
+		/// <summary>
+		/// Identity of the device: two devices with the same value count as equal. A new value is
+		/// announced like that of any other property, so views do not keep showing the old identity.
+		/// </summary>
+		public string UniqueId
+		{
+			get { return uniqueId; }
+			set
+			{
+				if (value == uniqueId) return;
+				uniqueId = value;
+				OnPropertyChanged("UniqueId");
+			}
+		}
 
 		#region Base Class Operators
 
